On the start menu, a frame in which Enter and an arrow key are both pressed takes two steps instead of one. In the intro or about item, Enter opens the panel and the arrow then moves the selection while the panel stays open. After that, keyboard Enter can no longer close that panel. Pressing Down and Up together on the intro item jumps from 2 through 3 to 1 and plays the switch sound twice. Each frame should apply at most one menu action, with Enter taking priority over the arrows.

Update runs the menu as a small state machine on buttonNum. States 1 to 3 mark the highlighted button, and states 4 and 5 mean the intro or about panel is open. Inside each state branch the keys are tested in separate `if` statements, one after another. An earlier test can change buttonNum, and a later test in the same branch still runs and can change it again. The else-if chain over buttonNum only stops a different branch from running in the same frame. It does nothing about several tests inside one branch.

The worst case is in states 2 and 3. Say the intro item is selected (buttonNum 2) and Enter and Down register in the same frame. The Enter test calls SetActive(true) on mySayPanel and sets buttonNum to 4. The Down test then sets buttonNum to 3 and plays the clip. The intro panel is now open while the machine believes the about item is merely highlighted. Pressing Enter again opens myAboutPanel on top and goes to state 5. Enter in state 5 closes only myAboutPanel and returns to 3. The intro panel is not closed by either of these Enter presses. The mirror case, Enter with Up in state 3, leaves myAboutPanel stuck open in the same way. On a remote or keyboard where a confirm and a direction can land in one frame, the menu ends up showing a panel that Enter on the highlighted item no longer dismisses.

The smaller case is already written down in the comment in state 2: "Down is tested before Up, so pressing both in one frame goes from 2 to 3 and then to 1." The selection visits an item it never shows, and AudioSource.PlayClipAtPoint fires twice in one frame. The comment describes the behaviour accurately, but the behaviour is still a bug. Nobody pressing two opposite arrows expects a wrap to the top with a doubled click.

State 1 has the same shape. Enter calls OnClickLoadlevel, and a Down pressed with it still sets buttonNum to 2 and plays the switch sound. The scene is being left, so moving the selection and clicking at that moment means nothing. For consistency I treat it the same way: Enter wins and the arrow is ignored.

The fix I want is one action per frame, with a fixed priority inside each branch. Enter comes first, then Down, then Up. That order keeps what Enter does today and keeps the existing "Down before Up" order, but only the first matching key acts. I will turn the separate `if` tests into an if / else-if chain in states 1, 2 and 3. States 4 and 5 already have only one test each, the Enter test, so their behaviour does not change.

I also considered other ways to do this. One is a `return` right after each transition. That would skip the scaling and sprite calls at the end of the branch. The comment in state 1 promises that those calls still run for the current state and that the new highlight appears on the next frame. I would rather keep that promise than change how the highlight lags. Another option is to re-read buttonNum after the key tests and apply the visuals for the new state at once. That changes the look of every transition, and it is a separate change from this bug.

To make the chains clean, I will read the keys once at the top of the boolGameUp block. The Enter condition is currently copied into five places: Input.anyKey, then Return, KeypadEnter, or a '\n' as the first character of Input.inputString. I will compute it once into a local enterPressed with the same `Input.anyKey &&` guard, so it stays exactly as strict as before. Down and Up go into downPressed and upPressed. Every branch then tests the same three values. Only the branch matching buttonNum runs, so reading the keys early cannot leak a press into another state. None of these Input calls has side effects, so reading them every frame while boolGameUp is false is harmless.

The comment that explained the Enter condition sits in state 1 now. It moves to the new locals, because that is where the condition lives. The comment in state 2 about Down and Up becomes false once only one arrow can act. I will rewrite it to say that Down is tested before Up, that only one of them acts, so pressing both moves from 2 to 3, and that an arrow pressed together with Enter is ignored. The comment in state 1 about the highlight showing from the next frame stays true and stays attached to the Down test. The comment about states 4 and 5 ignoring arrows is also still true.

Two examples show the difference. In state 2 with Enter and Down in one frame, the present lines end the frame with buttonNum 3 and mySayPanel active. The new lines end it with buttonNum 4 and mySayPanel active, and the next Enter closes the panel and returns to 2. In state 2 with Down and Up in one frame, the present lines end at buttonNum 1 with two clips played. The new lines end at buttonNum 3 with one clip. With only a single key pressed, every state gives the same result as today.

OnClickPhone is not affected. It sets buttonNum directly from a clicked object's name, and it never sees more than one name per call. The public members stay unchanged, so the places that add or fetch StartScence by name keep working. Touch and click behaviour also stays exactly as it is.

The edge cases are the ones the old code got wrong. Enter plus Down in state 1 should load the scene without a switch sound. Enter plus Up in state 3 should leave buttonNum at 5 with only myAboutPanel open. Down plus Up in state 2 should give 3. Down in state 3 and Up in state 1 are still unhandled and do nothing, as before. A newline arriving only through inputString, with no Return key event, still counts as Enter, because the condition is unchanged.

A test should drive Update with simulated key states, one frame at a time. It should check buttonNum and the active flags of both panels after each combined press above. It should also check that the clip plays at most once per frame. Single-key navigation through states 1, 2, 3, 4 and 5 and back should be pinned as unchanged. That guards against the else-if chain swallowing a key that should still act when it is pressed alone.

@@ -40,20 +40,21 @@
 		{
 	        if (GameUp.instance.boolGameUp == false)
 	        {
+	            // The keys are read once, and each branch below lets at most one of them act per
+	            // frame, in the order Enter, Down, Up. Enter counts as Return, keypad Enter, or a
+	            // newline as the first character typed this frame.
+	            bool enterPressed = Input.anyKey && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || (Input.inputString.Length > 0 && Input.inputString.ToCharArray()[0] == '\n'));
+	            bool downPressed = Input.GetKeyDown(KeyCode.DownArrow);
+	            bool upPressed = Input.GetKeyDown(KeyCode.UpArrow);
 	            if (buttonNum == 1)
 	            {
-	                if (Input.anyKey)
-	                {
-	                    // Enter counts as Return, keypad Enter, or a newline as the first
-	                    // character typed this frame.
-	                    if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || (Input.inputString.Length > 0 && Input.inputString.ToCharArray()[0] == '\n'))
-	                    {
-	                        OnClickLoadlevel();
-	                    }
+	                if (enterPressed)
+	                {
+	                    OnClickLoadlevel();
 	                }
 	                // The new state's highlight shows from the next frame, because this frame
 	                // still finishes the current branch's scaling and sprites.
-	                if (Input.GetKeyDown(KeyCode.DownArrow))
+	                else if (downPressed)
 	                {
 	                    buttonNum = 2;
 	                    if (myAudioClip != null)
@@ -74,17 +75,14 @@
 	            }
 	            else if (buttonNum == 2)
 	            {
-	                if (Input.anyKey)
-	                {
-	                    if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || (Input.inputString.Length > 0 && Input.inputString.ToCharArray()[0] == '\n'))
-	                    {
-	                        mySayPanel.gameObject.SetActive(true);
-	                        buttonNum = 4;
-	                    }
-	                }
-	                // Down is tested before Up, so pressing both in one frame goes from 2 to 3 and
-	                // then to 1.
-	                if (Input.GetKeyDown(KeyCode.DownArrow))
+	                if (enterPressed)
+	                {
+	                    mySayPanel.gameObject.SetActive(true);
+	                    buttonNum = 4;
+	                }
+	                // Down is tested before Up and only one of them acts, so pressing both in one
+	                // frame moves from 2 to 3; an arrow pressed together with Enter is ignored.
+	                else if (downPressed)
 	                {
 	                    buttonNum = 3;
 	                    if (myAudioClip != null)
@@ -92,7 +90,7 @@
 	                        AudioSource.PlayClipAtPoint(myAudioClip, myCamera.position);
 	                    }
 	                }
-	                if (Input.GetKeyDown(KeyCode.UpArrow))
+	                else if (upPressed)
 	                {
 	                    buttonNum = 1;
 	                    if (myAudioClip != null)
@@ -109,15 +107,12 @@
 	            }
 	            else if (buttonNum == 3)
 	            {
-	                if (Input.anyKey)
-	                {
-	                    if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || (Input.inputString.Length > 0 && Input.inputString.ToCharArray()[0] == '\n'))
-	                    {
-	                        myAboutPanel.gameObject.SetActive(true);
-	                        buttonNum = 5;
-	                    }
-	                }
-	                if (Input.GetKeyDown(KeyCode.UpArrow))
+	                if (enterPressed)
+	                {
+	                    myAboutPanel.gameObject.SetActive(true);
+	                    buttonNum = 5;
+	                }
+	                else if (upPressed)
 	                {
 	                    buttonNum = 2;
 	                    if (myAudioClip != null)
@@ -136,24 +131,18 @@
 	            {
 	                // States 4 and 5 ignore arrows and only wait for Enter to close their panel
 	                // and return to the item that opened it.
-	                if (Input.anyKey)
-	                {
-	                    if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || (Input.inputString.Length > 0 && Input.inputString.ToCharArray()[0] == '\n'))
-	                    {
-	                        buttonNum = 2;
-	                        mySayPanel.gameObject.SetActive(false);
-	                    }
+	                if (enterPressed)
+	                {
+	                    buttonNum = 2;
+	                    mySayPanel.gameObject.SetActive(false);
 	                }
 	            }
 	            else if (buttonNum == 5)
 	            {
-	                if (Input.anyKey)
-	                {
-	                    if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || (Input.inputString.Length > 0 && Input.inputString.ToCharArray()[0] == '\n'))
-	                    {
-	                        buttonNum = 3;
-	                        myAboutPanel.gameObject.SetActive(false);
-	                    }
+	                if (enterPressed)
+	                {
+	                    buttonNum = 3;
+	                    myAboutPanel.gameObject.SetActive(false);
 	                }
 	            }
 	        }
